A bookmark sync is not all-or-nothing. SyncDocumentBookmarks and SyncDocumentBookmarksWithInfo write each new bookmark, each malformed bookmark and each stale deletion on its own connection, and each statement commits by itself. If any step fails partway, for example on a locked file or a bad statement, the database keeps whatever was written before the failure. The next sync then starts from that half-finished state. A large document also opens one connection and one commit for every bookmark.

A sync should store all of its changes or none of them. A failed sync should leave the stored rows exactly as they were and still throw the original exception. Direct inserts and deletes made by other screens must behave as they do today.

Today both sync methods start by calling LoadBookmarksForFile for the document's FullName. They split the document's bookmarks into valid and malformed names, then write through the public InsertQuestion, InsertBookmark and DeleteBookmark. Each of those builds one statement, opens a new SQLiteConnection into the static connection field, runs the statement and closes the connection. SQLite autocommits each statement, so every row written or deleted during a sync is durable the moment its call returns.

Take a document with bookmarks A_B, A_C and X, where the stored rows for its path are A_B and A_D. The present code inserts A_C on one connection and records X through InsertBookmark on a second. It then deletes A_D on a third. If that delete throws, A_C and X are already committed and A_D is still there. The exception reaches the caller, but the database now holds a state that no complete sync would have produced. The next sync also records X a second time, because malformed names are written on every pass. The same happens when an insert fails in the middle of a long list of new bookmarks: the earlier half stays and the later half is missing.

I want one connection and one transaction per sync call. Every insert and delete of that pass should commit together at the end, or roll back if anything throws. Wrapping the work also removes the cost of a connection and a commit per bookmark. With fifty new bookmarks, the present code opens fifty connections and commits fifty times. The new path opens one connection and commits once.

The code suggests a larger route: the two sync methods are near copies of each other and could merge into one. I am not taking that route now. Their small differences are easy to lose in a merge: which record object is reused, which fields are copied from question, and the blank-line and ordering quirks. A merge also touches far more lines than the transaction needs. Instead, I turn each public sync method into a thin wrapper. The existing bodies become private SyncDocumentBookmarksCore and SyncDocumentBookmarksWithInfoCore methods. Those receive the already loaded row list and the open SQLiteTransaction. Inside the bodies, only the write calls change: they go to private overloads of InsertQuestion, InsertBookmark and DeleteBookmark that take the transaction.

Adding an optional connection parameter to the public methods, or having them check the static connection field, would be worse. That field is reassigned by every method, so a nested call could replace the connection the transaction lives on. UCSmartMark also calls InsertQuestion with one argument and InsertBookmark with two, and those calls must keep their meaning. Private overloads with an extra SQLiteTransaction parameter leave the public signatures and their behaviour untouched. Overload resolution inside the class is unambiguous because the argument counts differ.

To avoid building each statement twice, I move the statement construction into small builders: BuildInsertQuestionSql, BuildDeleteBookmarkSql and BuildInsertBookmarkSql. The text they produce is the same concatenation as today, with the same escaping and the same lookup pieces in the same order. The public methods call the builder and then run it on their own connection exactly as before. The overloads hand the builder's output to ExecuteSyncStatement. That helper creates the command on transaction.Connection with the transaction attached, executes it and disposes it. It does not open or close anything itself.

The shared driver is RunSyncInTransaction. It calls LoadBookmarksForFile first, before any transaction exists. That call opens and closes its own connection and reassigns the static field, so it is better finished before the write connection starts. System.Data.SQLite probably takes a write lock at BeginTransaction, and I do not want a second connection reading underneath it. The load's exception behaviour stays as it was: the old try/catch only rethrew, so a plain call propagates the same exception. After the load, the driver opens one connection, stores it in the static field as the other methods do, and begins the transaction. It runs the body, and commits if the body returns. In the catch it rolls back and rethrows with a bare throw, keeping the original exception and stack trace. The finally block disposes the transaction and closes the connection.

I keep the connection in a local variable for the finally block and do not read it back from the transaction. The transaction's Connection property is probably cleared once it commits or rolls back. During the body it is still set, which is all ExecuteSyncStatement needs.

The body is passed as an Action taking the row list and the transaction. Each public wrapper is a single call that forwards document and, for the info variant, question to its Core method. System is already imported, so Action needs nothing new. The inner try/catch blocks that only rethrow stay in the bodies; they still do nothing harmful.

The order of operations inside a sync is unchanged: new valid names first, then malformed names through InsertBookmark, then stale deletions. The same rows result when nothing fails. For the example above, a successful run leaves A_B, A_C, the X record and no A_D, just as today. If the A_D delete throws, the new code rolls back A_C and X as well, and the stored rows stay A_B and A_D. The caller gets the same exception it gets now.

Some edge cases. If Open or BeginTransaction throws, nothing has been written and the exception propagates as before. If Rollback itself throws after a failure, its exception replaces the original. I accept that, since the transaction is in a broken state anyway. Other writers, such as direct InsertQuestion calls from the smart-mark screen, may wait on the lock while a sync runs. A sync now holds that lock while Word's bookmark collection is enumerated. That is probably short for a normal document. The static questionList returned by LoadBookmarksForFile is still the list the body iterates. None of the transactional writers touch it, so holding it for the whole pass is safe.

The comments need updating. The file header says each insert and delete opens a fresh connection; that now holds only for direct calls, and the sync methods need a sentence about their single transaction. The note on the connection field says every database method reassigns it, which is no longer true of the private overloads. The comment in InsertQuestion claims the sync loops open one connection per bookmark, and it goes. The Word FullName remark moves to the driver, where the load now happens.

A test should use a temporary database path and a document with a mix of new, malformed and stale bookmarks, and check that a normal sync produces the same rows as before. It should then make a later statement fail, for instance a delete run against a locked file, and assert that no row from that pass remains. A third check should confirm that direct InsertQuestion and InsertBookmark calls still write immediately, outside any sync.

@@ -1,10 +1,11 @@
 /*
  * Stores question records in a local SQLite file and keeps them in step with the bookmarks of a
- * Word document. EnsureDatabase creates the folder, the file and its schema. Each insert, query
- * and delete opens a fresh connection in the static connection field, runs one concatenated
+ * Word document. EnsureDatabase creates the folder, the file and its schema. Each direct insert,
+ * query and delete opens a fresh connection in the static connection field, runs one concatenated
  * statement, and closes it. The two sync methods compare stored bookmark names for a document with
  * its bookmarks, insert new ones, record malformed ones through InsertBookmark and delete stale
- * ones. QueryQuestions and LoadBookmarksForFile clear and return the same static list, so a later
+ * ones, all on one connection inside one transaction, so a sync keeps either every change it makes
+ * or none. QueryQuestions and LoadBookmarksForFile clear and return the same static list, so a later
  * call empties a list an earlier caller still holds.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         static List<ChemistryToolBoxForAddIn3.sqldata> questionList = new List<ChemistryToolBoxForAddIn3.sqldata>();
         /// <summary>
-        /// Reassigned by every method that talks to the database, so it holds only the most recent
-        /// connection.
+        /// Reassigned by every public method that talks to the database (a sync assigns it once for
+        /// its whole pass), so it holds only the most recent connection.
         /// </summary>
         public static SQLiteConnection connection;
 
@@ -90,6 +91,32 @@
         /// string concatenation treats null as empty.
         /// </summary>
         public static void InsertQuestion(ChemistryToolBoxForAddIn3.sqldata question)
+        {
+            string SQLstr = BuildInsertQuestionSql(question);
+
+            // A direct call opens a connection of its own for this one statement; the sync
+            // methods write through the transactional overload below instead.
+            connection = new SQLiteConnection(ConnectionString);
+            connection.Open();
+            SQLiteCommand cmd = new SQLiteCommand(SQLstr, connection);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Writes the same row as InsertQuestion, but on the connection of a running sync
+        /// transaction, so it is kept or discarded together with the rest of that sync.
+        /// </summary>
+        static void InsertQuestion(ChemistryToolBoxForAddIn3.sqldata question, SQLiteTransaction transaction)
+        {
+            ExecuteSyncStatement(BuildInsertQuestionSql(question), transaction);
+        }
+
+        /// <summary>
+        /// Builds the insert statement used by both InsertQuestion overloads.
+        /// </summary>
+        static string BuildInsertQuestionSql(ChemistryToolBoxForAddIn3.sqldata question)
         {
             string SQLstr =
             StringTables.StringLookup.kePZsLRkOn(848);
@@ -107,16 +134,7 @@
             SQLstr += EscapeSql(question.Book) + StringTables.StringLookup.kePZsLRkOn(1162);
             SQLstr += EscapeSql(question.Zhang) + StringTables.StringLookup.kePZsLRkOn(1162);
             SQLstr += EscapeSql(question.Section) + StringTables.StringLookup.kePZsLRkOn(1176);
-
-            // A new connection is opened for every insert, so the sync loops open one per
-            // bookmark.
-            connection = new SQLiteConnection(ConnectionString);
-            connection.Open();
-            SQLiteCommand cmd = new SQLiteCommand(SQLstr, connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            connection.Close();
-
+            return SQLstr;
         }
         /// <summary>
         /// condition is spliced into the statement as given, so it must already be valid SQL for
@@ -225,7 +243,7 @@
         /// </summary>
         public static void DeleteBookmark(string bookmarkName, string fileFullName)
         {
-            string SQLstr = StringTables.StringLookup.kePZsLRkOn(1432) + EscapeSql(bookmarkName) + StringTables.StringLookup.kePZsLRkOn(1520) + EscapeSql(fileFullName) + StringTables.StringLookup.kePZsLRkOn(1426);
+            string SQLstr = BuildDeleteBookmarkSql(bookmarkName, fileFullName);
 
             connection = new SQLiteConnection(ConnectionString);
             connection.Open();
@@ -234,27 +252,81 @@
             cmd.Dispose();
             connection.Close();
         }
+
+        /// <summary>
+        /// Deletes the same rows as DeleteBookmark, but inside a running sync transaction.
+        /// </summary>
+        static void DeleteBookmark(string bookmarkName, string fileFullName, SQLiteTransaction transaction)
+        {
+            ExecuteSyncStatement(BuildDeleteBookmarkSql(bookmarkName, fileFullName), transaction);
+        }
+
+        static string BuildDeleteBookmarkSql(string bookmarkName, string fileFullName)
+        {
+            return StringTables.StringLookup.kePZsLRkOn(1432) + EscapeSql(bookmarkName) + StringTables.StringLookup.kePZsLRkOn(1520) + EscapeSql(fileFullName) + StringTables.StringLookup.kePZsLRkOn(1426);
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection of a running sync transaction; it opens and closes
+        /// nothing itself.
+        /// </summary>
+        static void ExecuteSyncStatement(string SQLstr, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(SQLstr, transaction.Connection, transaction);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the stored rows for document, then runs syncBody with one open connection and
+        /// transaction. Every insert and delete of the pass is committed together at the end; if
+        /// any step throws, the transaction is rolled back, so the stored rows stay as they were
+        /// before the call, and the exception is rethrown unchanged.
+        /// </summary>
+        static void RunSyncInTransaction(Document document, Action<List<ChemistryToolBoxForAddIn3.sqldata>, SQLiteTransaction> syncBody)
+        {
+            // Loads the stored rows for this document path before the transaction starts; Word's
+            // FullName includes the folder, so the same file name in two folders is kept apart.
+            List<ChemistryToolBoxForAddIn3.sqldata> sqlDataList = LoadBookmarksForFile(StringTables.StringLookup.kePZsLRkOn(1566), document.FullName);
+
+            SQLiteConnection syncConnection = new SQLiteConnection(ConnectionString);
+            connection = syncConnection;
+            syncConnection.Open();
+            SQLiteTransaction transaction = syncConnection.BeginTransaction();
+            try
+            {
+                syncBody(sqlDataList, transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+                syncConnection.Close();
+            }
+        }
+
         /// <summary>
         /// Reconciles stored rows with the document's bookmarks. A name is valid when splitting on
         /// '_' gives two parts, or three parts whose last differs from a fixed marker string;
         /// anything else counts as malformed. E.g. 'A_B' and 'A_B_C' are valid, while 'A' and
-        /// 'A_B_C_D' are malformed.
+        /// 'A_B_C_D' are malformed. All writes of one call share a single transaction.
         /// </summary>
         public static void SyncDocumentBookmarks(Document document)
         {
-            List<ChemistryToolBoxForAddIn3.sqldata> sqlDataList = new List<ChemistryToolBoxForAddIn3.sqldata>();
-            //从数据库读取书签名
-            try
-            {
-                // Loads the stored rows for this document path; Word's FullName includes the
-                // folder, so the same file name in two folders is kept apart.
-                sqlDataList = LoadBookmarksForFile(StringTables.StringLookup.kePZsLRkOn(1566), document.FullName);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the original exception unchanged, keeping its stack trace.
-                throw;
-            }
+            RunSyncInTransaction(document, (sqlDataList, transaction) => SyncDocumentBookmarksCore(document, sqlDataList, transaction));
+        }
+
+        /// <summary>
+        /// One reconciliation pass for SyncDocumentBookmarks: sqlDataList holds the rows already
+        /// stored for document, and every write goes through transaction.
+        /// </summary>
+        static void SyncDocumentBookmarksCore(Document document, List<ChemistryToolBoxForAddIn3.sqldata> sqlDataList, SQLiteTransaction transaction)
+        {
 
             List<string> listSQL = new List<string>();
             List<string> listSource = new List<string>();
@@ -314,7 +386,7 @@
 
                                 bookmarkData.BookMark = bookmarkName;
 
-                                InsertQuestion(bookmarkData);
+                                InsertQuestion(bookmarkData, transaction);
 
                             }
                         }
@@ -340,7 +412,7 @@
                     // insertion.
                     errorData.BookMark = listErrorItem.Replace(StringTables.StringLookup.kePZsLRkOn(1580), "");
 
-                    InsertBookmark(errorData, StringTables.StringLookup.kePZsLRkOn(1590));
+                    InsertBookmark(errorData, StringTables.StringLookup.kePZsLRkOn(1590), transaction);
                 }
                 // Stored names not among the document's valid bookmarks are deleted, e.g. a
                 // bookmark removed from the document since the last sync.
@@ -349,7 +421,7 @@
                 {
                     foreach (string removedName in removedBookmarks)
                     {
-                        DeleteBookmark(removedName, document.FullName);
+                        DeleteBookmark(removedName, document.FullName, transaction);
                     }
                 }
             }
@@ -387,7 +459,7 @@
 
                             bookmarkData.BookMark = bookmarkName;
 
-                            InsertQuestion(bookmarkData);
+                            InsertQuestion(bookmarkData, transaction);
                         }
 
                     }
@@ -401,7 +473,7 @@
                         bookmarkData.QuestionType = strbkmk[0];
                         bookmarkData.KnowledgePoint = strbkmk.Count() > 1 ? strbkmk[1] : "";
                         bookmarkData.BookMark = bookmarkName.Replace(StringTables.StringLookup.kePZsLRkOn(1580), "");
-                        InsertBookmark(bookmarkData, StringTables.StringLookup.kePZsLRkOn(1590));
+                        InsertBookmark(bookmarkData, StringTables.StringLookup.kePZsLRkOn(1590), transaction);
                     }
 
 
@@ -422,16 +494,16 @@
         /// </summary>
         public static void SyncDocumentBookmarksWithInfo(Document document, ChemistryToolBoxForAddIn3.sqldata question)
         {
-            List<ChemistryToolBoxForAddIn3.sqldata> sqlDataList = new List<ChemistryToolBoxForAddIn3.sqldata>();
-            //从数据库读取书签名
-            try
-            {
-                sqlDataList = LoadBookmarksForFile(StringTables.StringLookup.kePZsLRkOn(1566), document.FullName);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Like SyncDocumentBookmarks, the whole pass runs in one transaction.
+            RunSyncInTransaction(document, (sqlDataList, transaction) => SyncDocumentBookmarksWithInfoCore(document, question, sqlDataList, transaction));
+        }
+
+        /// <summary>
+        /// One reconciliation pass for SyncDocumentBookmarksWithInfo: sqlDataList holds the rows
+        /// already stored for document, and every write goes through transaction.
+        /// </summary>
+        static void SyncDocumentBookmarksWithInfoCore(Document document, ChemistryToolBoxForAddIn3.sqldata question, List<ChemistryToolBoxForAddIn3.sqldata> sqlDataList, SQLiteTransaction transaction)
+        {
 
             List<string> listSQL = new List<string>();
             List<string> listSource = new List<string>();
@@ -486,7 +558,7 @@
                                 bookmarkData.Semester = question.Semester;
                                 bookmarkData.XueDuan = question.XueDuan;
 
-                                InsertQuestion(bookmarkData);
+                                InsertQuestion(bookmarkData, transaction);
 
                             }
                         }
@@ -514,14 +586,14 @@
                     errorData.KnowledgePoint = parts.Count() > 1 ? parts[1] : "";
                     errorData.BookMark = listErrorItem.Replace(StringTables.StringLookup.kePZsLRkOn(1580), "");
 
-                    InsertBookmark(errorData, StringTables.StringLookup.kePZsLRkOn(1590));
+                    InsertBookmark(errorData, StringTables.StringLookup.kePZsLRkOn(1590), transaction);
                 }
                 var removedBookmarks = listSQL.Except(listSource);
                 if (removedBookmarks.Count() != 0)
                 {
                     foreach (string removedName in removedBookmarks)
                     {
-                        DeleteBookmark(removedName, document.FullName);
+                        DeleteBookmark(removedName, document.FullName, transaction);
                     }
                 }
 
@@ -564,7 +636,7 @@
                             bookmarkData.NianJi = question.NianJi;
                             bookmarkData.Semester = question.Semester;
                             bookmarkData.XueDuan = question.XueDuan;
-                            InsertQuestion(bookmarkData);
+                            InsertQuestion(bookmarkData, transaction);
                         }
                     }
                     foreach (string strbkmk in listErrorSource)
@@ -575,7 +647,7 @@
                         bookmarkData.QuestionType = parts[0];
                         bookmarkData.KnowledgePoint = parts.Count() > 1 ? parts[1] : "";
                         bookmarkData.BookMark = strbkmk.Replace(StringTables.StringLookup.kePZsLRkOn(1580), "");
-                        InsertBookmark(bookmarkData, StringTables.StringLookup.kePZsLRkOn(1590));
+                        InsertBookmark(bookmarkData, StringTables.StringLookup.kePZsLRkOn(1590), transaction);
                     }
 
 
@@ -593,6 +665,28 @@
         /// piece used by DeleteBookmark and LoadBookmarksForFile.
         /// </summary>
         public static void InsertBookmark(ChemistryToolBoxForAddIn3.sqldata question, string state)
+        {
+            string SQLstr = BuildInsertBookmarkSql(question);
+
+            // Like the other direct writers, it opens and closes its own connection for this
+            // single statement.
+            connection = new SQLiteConnection(ConnectionString);
+            connection.Open();
+            SQLiteCommand cmd = new SQLiteCommand(SQLstr, connection);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Writes the same row as InsertBookmark, but inside a running sync transaction.
+        /// </summary>
+        static void InsertBookmark(ChemistryToolBoxForAddIn3.sqldata question, string state, SQLiteTransaction transaction)
+        {
+            ExecuteSyncStatement(BuildInsertBookmarkSql(question), transaction);
+        }
+
+        static string BuildInsertBookmarkSql(ChemistryToolBoxForAddIn3.sqldata question)
         {
             string SQLstr = StringTables.StringLookup.kePZsLRkOn(1602);
             SQLstr += EscapeSql(question.FileName) + StringTables.StringLookup.kePZsLRkOn(1726);
@@ -600,15 +694,7 @@
             SQLstr += EscapeSql(question.QuestionType) + StringTables.StringLookup.kePZsLRkOn(1810);
             SQLstr += EscapeSql(question.KnowledgePoint) + StringTables.StringLookup.kePZsLRkOn(1860);
             SQLstr += EscapeSql(question.BookMark) + StringTables.StringLookup.kePZsLRkOn(1426);
-
-            // Like the other writers, it opens and closes its own connection for this single
-            // statement.
-            connection = new SQLiteConnection(ConnectionString);
-            connection.Open();
-            SQLiteCommand cmd = new SQLiteCommand(SQLstr, connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            connection.Close();
+            return SQLstr;
         }
     }
 }
